The top bar gives no hint that PVE energy is running out. The number and the bar shrink, but the label looks the same at full energy as it does at one point left or none, so players tend to notice only when they cannot start a ride. The PVE energy label should stand out when the energy is low compared with its cap, and stand out more strongly when it is used up, then return to its usual look after a refill. What counts as low, and the warning color, should be adjustable on the prefab. The number shown must not change.

The PVE energy display is refreshed in one small block of Update. It remembers the current value in _prevEnergyPVEValue, writes that value into EnergyBarLabelPVE as plain text, and sets EnergyBarPVE to the energy divided by the cap. Nothing there touches the color of the label. The player gets a number and a fill length, and both look equally calm whether there is plenty left or nothing.

That matters because this bar is where a shortage can be dealt with. Awake wires EnergyButton to ShowBuyEnergyScreen, so the remedy sits right beside the number. A hint on the label points at that remedy before the player runs into the shortage, instead of leaving them to read a digit and judge it against a cap the label does not show.

Concrete values show the gap. With 3 energy and a cap of 6 the label reads 3 and the bar stands at 0.5. With 1 of 6 the label reads 1 and the bar stands at about 0.17. With 0 the label reads 0 and the bar is empty. All three are written by the same two assignments, and neither carries any notion of the value being a problem.

I want two degrees of warning, because the two situations differ. Low means the player can still ride but should think about it, so a steady tint is enough. Empty means there is nothing left to spend, so the label should move. A private enum with None, Low and Empty expresses this directly, and one function decides between them from the energy and the cap.

Low has to be relative to the cap, since the bar already treats the cap as something read fresh from the player's info. A fixed number of points would be too eager for a small cap and too late for a large one. I compare the energy with the cap multiplied by a share, which avoids a division and so has no trouble with a cap of zero. The test for empty comes first, so zero energy is Empty whatever the cap or the share is.

For the default share I take 0.25. With a cap of 6 the limit is 1.5, so 1 is low and 2 is not. With a cap of 3 the limit is 0.75, so 1 of 3 is not low and the warning only appears at zero, which seems fair for a third of the bar. Setting the share to 0 leaves only the empty warning, which gives a designer a simple way to tone the feature down.

The share and the color become public fields next to EnergyBarLabelPVE, because that is how this class already exposes what the prefab configures. Both have initial values, so a prefab saved without them should pick those up when it loads and show the warning without being opened again. The color starts as plain opaque red.

To go back to the usual look I need to know what that look is. Hard-coding white would break as soon as the label has another color in the prefab, so Awake reads the color from the label and keeps it. Awake runs before the first Update on this component, so the stored value cannot be a tint applied by this feature. If some other component recolors the same label at runtime the two would compete; I think that is unlikely for a plain counter, but it is worth checking on the prefab.

The pulse moves the color between the warning color and the normal one, and leaves the panels alone. The preview fade described in the header works on whole panels, and driving panel alpha from here as well would make the two fight over one value. Blending the label's own color keeps them independent, and the digits stay readable at every point of the cycle because the label never fades out on account of the warning.

Timing follows the existing style: a rate per second of Time.deltaTime, as SWITCH_SPEED does for the fade. At a rate of 2 the label goes from the warning color to the normal one in half a second and back in another half. Progress starts at zero, which is the full warning color, so the first frame at zero energy is already red. If game time happened to stand still from that frame on, the label would simply stay red, which is still a correct warning. Wrapping the progress at one full cycle keeps it from growing without limit on a menu left open.

Walking the same inputs through the new code: at 3 of 6 the result is None and the label keeps its color. At 1 of 6 it is Low and the label turns red once and stays that way. At 0 it is Empty; a tenth of a second after the start the progress is 0.2 and the color is a fifth of the way toward normal, and at half a second it is the normal color. A refill from 0 to 6 gives None, and the stored color is put back in that same frame.

The call has to sit after the block that writes the text and the fill, not inside it. The pulse must advance on frames where the energy value is unchanged, and the cap may move on its own, for instance if it grows with the player's progress, which could turn a comfortable value into a low one. The steady states only write the color when the degree changes, so an ordinary frame costs three comparisons and a switch.

The text assignment stays exactly as it is. The dialog tests compare EnergyBarLabelPVE.text with the raw PVE energy and also click EnergyButton, and neither of those is affected by a color. I considered putting a marker such as an exclamation mark into the text, but that would break the first of these comparisons and would probably need room the label does not have.

A test should pin down the edges. With a cap of 6, energy 2 keeps the prefab color and energy 1 gives the warning color. Energy 0 gives the warning color on the first frame and a different one a few frames later. Going from 0 back to full restores the prefab color exactly, even when the refill lands in the middle of a pulse. With the share set to 0, energy 1 should show no warning while energy 0 still does.

@@ -6,6 +6,8 @@
  * button or a sign-in/games button, chosen from screen history and tutorial progress. A small
  * state machine, started through SwitchMode or the SwitchTo methods and advanced from Update,
  * fades a set of panels out and back for a bike preview while disabling their colliders.
+ * The PVE energy label takes a warning color when that energy runs low and pulses while there is
+ * none left.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,16 @@
     /// about 1/7 s, roughly 0.14 s.
     /// </summary>
     private const float SWITCH_SPEED = 7;
+    /// <summary>
+    /// Rate of the empty energy pulse per second of Time.deltaTime; at 2 the label takes half a
+    /// second from the warning color to its normal color and another half back.
+    /// </summary>
+    private const float ENERGY_PULSE_SPEED = 2;
+    /// <summary>
+    /// Pulse progress covered by one full cycle: 0 to 1 is the way to the normal color, 1 to 2 the
+    /// way back to the warning color.
+    /// </summary>
+    private const float ENERGY_PULSE_PERIOD = 2;
 
     public ButtonHelper BackButton;
     public ButtonHelper BuyHardCurrencyButton;
@@ -45,6 +57,16 @@
 	
 	public ProgressBar EnergyBarPVE;
 	public UILabel EnergyBarLabelPVE;
+	/// <summary>
+	/// PVE energy counts as low at or below this share of its cap. With 0.25 and a cap of 6, one
+	/// point is low and two are not. At 0 only completely used up energy is warned about.
+	/// </summary>
+	public float LowEnergyPVEShare = 0.25f;
+	/// <summary>
+	/// Color of the PVE energy label while the energy is low, and the starting color of the pulse
+	/// while it is used up.
+	/// </summary>
+	public Color LowEnergyPVEColor = new Color( 1, 0, 0, 1 );
     public ButtonHelper EnergyButton;
 	
 	private bool    _currentBackButtonVisible;
@@ -56,6 +78,19 @@
     private int?    _prevHCValue 				= null;
     private int?    _prevEnergyPVPValue         = null;
 	private int?    _prevEnergyPVEValue         = null;
+	/// <summary>
+	/// Warning currently shown on the PVE energy label. It starts as None, which matches the label
+	/// as it comes from the prefab.
+	/// </summary>
+	private EnergyWarning _energyPVEWarning     = EnergyWarning.None;
+	/// <summary>
+	/// Label color from the prefab, read in Awake and restored when the warning ends.
+	/// </summary>
+	private Color   _energyPVENormalColor;
+	/// <summary>
+	/// Pulse progress, kept within one ENERGY_PULSE_PERIOD; 0 is the full warning color.
+	/// </summary>
+	private float   _energyPVEPulse             = 0;
 	/// <summary>
 	/// Id of the vehicle whose name is on BikeNameLabel. It is shared by the bike shop branch and
 	/// the normal branch of Update, so moving between them with a different id rewrites the label.
@@ -109,6 +144,8 @@
         EnergyButton.SetOnClickDelegate( ShowBuyEnergyScreen );
         EnergyButton.SetFlowType( UIElement.TOPPLATE_REFILL );
         BuyHardCurrencyButton.SetFlowType( UIElement.TOPPLATE_IAPS );
+        // Read here, before the first Update can put a warning color on the label.
+        _energyPVENormalColor = EnergyBarLabelPVE.color;
 		
 		// Searched by name across the scene; the button prefab below is instantiated even if this
 		// search finds nothing.
@@ -427,6 +464,10 @@
 			EnergyBarPVE.Value = (float)energyRes.pveEnergy / (float)energyCaps.pveEnergy;
 		}
 		
+		// Called every frame, since the pulse has to advance and the cap may change while the
+		// energy itself stays the same.
+		UpdateEnergyPVEWarning( energyRes.pveEnergy, energyCaps.pveEnergy );
+		
         // Every frame the back button is tagged with a flow type for the visible screen, or null
         // on screens not listed here.
         if ( null != GUIManager.Instance )
@@ -506,6 +547,75 @@
 				break;
 			default:
 				coloredSprite.color = new Color( 0, 0, 0, 0 );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// How urgently the PVE energy label asks for attention: not at all, with a steady warning
+	/// color, or with a pulse.
+	/// </summary>
+	private enum EnergyWarning
+	{
+		None,
+		Low,
+		Empty
+	}
+	
+	/// <summary>
+	/// Used up energy is always Empty, whatever the cap and the share are.
+	/// </summary>
+	private EnergyWarning GetEnergyPVEWarning( int energy, int cap )
+	{
+		if ( energy <= 0 )
+		{
+			return EnergyWarning.Empty;
+		}
+		
+		if ( energy <= cap * LowEnergyPVEShare )
+		{
+			return EnergyWarning.Low;
+		}
+		
+		return EnergyWarning.None;
+	}
+	
+	/// <summary>
+	/// Colors the PVE energy label. The steady colors are written only when the warning changes;
+	/// the pulse is written every frame. The text of the label is never touched.
+	/// </summary>
+	private void UpdateEnergyPVEWarning( int energy, int cap )
+	{
+		EnergyWarning warning = GetEnergyPVEWarning( energy, cap );
+		bool changed = ( _energyPVEWarning != warning );
+		
+		_energyPVEWarning = warning;
+		
+		switch ( warning )
+		{
+			case EnergyWarning.Empty:
+				// Every pulse starts from the full warning color.
+				_energyPVEPulse = changed ?
+					0 :
+					Mathf.Repeat( _energyPVEPulse + Time.deltaTime * ENERGY_PULSE_SPEED, ENERGY_PULSE_PERIOD );
+				
+				EnergyBarLabelPVE.color = Color.Lerp(
+					LowEnergyPVEColor,
+					_energyPVENormalColor,
+					Mathf.PingPong( _energyPVEPulse, 1 )
+					);
+				break;
+			case EnergyWarning.Low:
+				if ( changed )
+				{
+					EnergyBarLabelPVE.color = LowEnergyPVEColor;
+				}
+				break;
+			default:
+				if ( changed )
+				{
+					EnergyBarLabelPVE.color = _energyPVENormalColor;
+				}
 				break;
 		}
 	}
